The filter repeater's description ignores the empty value. When empty values are among those chosen, a section is still produced for them, but the summary omits them, and choosing only empties shows a blank pair of parentheses. The description should name and count them so users know what will be exported.

For a list box filter, Description looks only at filter.SelectedValues, both when it decides between listing and counting and when it builds the text. The empty value is not part of that collection. It is carried by IncludeEmpty, which GetRepeaterFuncs treats as a separate choice, adding one more delegate with its own label. So the summary and the sections it describes disagree whenever empties are included in a partial selection.

Take a column called Region with a partial, non-empty selection. If only empties are chosen, SelectedValues.Count is 0, the loop adds nothing, and the result is "Region ()". With the new lines the total is 1 and the text is the empty label in those parentheses. If North, South and empties are chosen, the present lines give "Region (North, South)"; the total is now 3, so the text falls to the branch that reports a number of values, with 3 as the number. North plus empties gives North followed by the empty label.

I count the empty value as one value among the others, so the existing limit of fewer than three listed items still holds for the whole list. Keeping the limit on SelectedValues.Count alone would let three items through and leave the reported number one short. The label has to be the one the exported section carries. GetRepeaterFuncs already works it out inline from the formatter, so I move that choice into a small shared helper instead of writing it a second time; the delegate returns the same text as before. The label goes last in the list, because its delegate is also appended after the value delegates.

The full and empty selection branches come first and keep their texts, and the hierarchy branch is not involved. A selection without empties gives the same description as today. IncludeEmpty may be set on a column that holds no empty rows; the description then names the empty value, which still matches the delegate that is added, though the section itself may probably be skipped as having no data. A test should pin down empties alone, one value plus empties, two values plus empties, and two values without empties.

@@ -139,6 +139,9 @@
 					if (filter != null)
 					{
 						Selection filterSelection = this.ValuesFilter.FilterSelection;
+						// The empty value is not part of SelectedValues but gets a section of its
+						// own, so it counts as one more value.
+						int valueCount = filter.SelectedValues.Count + (filter.IncludeEmpty ? 1 : 0);
 						if (filterSelection.IsFull())
 						{
 							description = Elteno.Dxp.Application.Properties.Resources.PreparedReportFilterRepeaterAllValues;
@@ -147,10 +150,10 @@
 						{
 							description = Elteno.Dxp.Application.Properties.Resources.PreparedReportFilterRepeaterNoValues;
 						}
-						else if (filter.SelectedValues.Count < 3)
+						else if (valueCount < 3)
 						{
 							// The column's own formatter wins; the original formatter is the
-							// fallback. With one or two selected values the formatted values are
+							// fallback. With one or two values in total the formatted values are
 							// joined with ", ", so two values give "first, second".
 							var dataFormatter = DataColumn.Properties.Formatter ?? DataColumn.OriginalFormatter;
 							var list = new List<string>();
@@ -158,13 +161,17 @@
 							{
 								list.Add(dataFormatter.Format(value));
 							}
+							if (filter.IncludeEmpty)
+							{
+								list.Add(GetEmptyValueLabel(dataFormatter));
+							}
 							description = string.Join(", ", list);
 						}
 						else
 						{
 							// Three or more selected values are summarized by their count rather
 							// than listed.
-							description = Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant(Elteno.Dxp.Application.Properties.Resources.PreparedReportFilterRepeaterNumberOfValues, filter.SelectedValues.Count);
+							description = Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant(Elteno.Dxp.Application.Properties.Resources.PreparedReportFilterRepeaterNumberOfValues, valueCount);
 						}
 					}
 
@@ -395,6 +402,12 @@
 			return new Filter(FilterTypeIdentifiers.ListBoxFilter, dataColumn);
 		}
 
+		/// <summary>
+		/// The label for empty values, shared by the description and the exported section.
+		/// </summary>
+		private static string GetEmptyValueLabel(Elteno.Dxp.Data.Formatters.IDataFormatter dataFormatter) =>
+			dataFormatter is Elteno.Dxp.Data.Formatters.DataFormatterBase dataFormatterBase ? dataFormatterBase.EmptyString : Elteno.Dxp.Data.Properties.Resources.Formatter_EmptyString;
+
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Base properties are written first; the names used here must match the ones read in
@@ -562,16 +575,7 @@
 
 							this.FilteringScheme[dataTable].AdditionalFilters.InternalAdd(filter);
 						});
-						string empty; 
-						if (dataFormatter is Elteno.Dxp.Data.Formatters.DataFormatterBase dataFormatterBase)
-						{
-							empty = dataFormatterBase.EmptyString; 
-						}
-						else
-						{
-							empty = Elteno.Dxp.Data.Properties.Resources.Formatter_EmptyString;
-						}
-						return new ExportSheetFilterContext(empty);	// Empty filter context
+						return new ExportSheetFilterContext(GetEmptyValueLabel(dataFormatter));	// Empty filter context
 					});
 				}
 			}
